The gun turrets stop respecting their aiming limit as soon as the aircraft carrying them turns. The rest rotation that the limit is measured from is recorded once, in world space, when the guns are shown. After that the allowed cone stays fixed in the world while the turret mounts move. Guns can swing past maxAngle relative to their mount, or get held back when the target is straight ahead of them. Setting maxAngle to 0 can also produce an invalid rotation. The limit should always be measured from each gun's current mounted rest pose.

Today the clamp is measured from `zeroRot`, and `zeroRot` is a world rotation. `Awake` takes it from `guns[0].rotation`. `ShowGun` overwrites it while looping over the guns, so it ends up as the last gun's world rotation just after the local angles were reset to `startLocalEuler`. After that nothing refreshes it. `Update` compares `zeroRot` against `target.rotation`, slerps between them by `maxAngle / angle`, and lerps every gun toward that single `camRot`.

The guns are children of something that flies: an aircraft or a turret mount. Callers set `target` to their own transform and then call `ShowGun`, `HideGun` and so on, so the target and the mount are probably both moving. A rest rotation frozen in world space is therefore only right for the instant `ShowGun` ran.

Take `startLocalEuler` as zero and `maxAngle` 90, with the guns shown while the carrier faces yaw 0. Suppose the carrier later yaws to 120° and the target's rotation is also yaw 120, so it points straight along the carrier's nose. The present code measures 120° from the stale `zeroRot` and slerps by 0.75, so it aims the guns at world yaw 90. That is 30° off the nose for a target dead ahead. Now reverse it: the carrier is at 120° and the target rotation is yaw 0. The present code measures 0°, and the clamp factor goes to infinity, which Slerp treats as 1. The guns swing to yaw 0, 120° away from their mount and well beyond the 90° limit.

There is also a plain arithmetic hole. When `maxAngle` is 0 and the target happens to match the rest rotation exactly, the factor is 0 / 0. That is NaN, and a NaN factor poisons the slerp and then the gun rotation.

The fix is to stop storing a world rest rotation at all and rebuild it every frame from what the gun is mounted on. The reset in `ShowGun` and `HideGun` already defines the rest pose: the gun's local euler angles set to `startLocalEuler`. In world terms that is the parent's rotation times `Quaternion.Euler(startLocalEuler)`, or just the local rotation when the gun has no parent. This is exactly the value `ShowGun` used to read back into `zeroRot`, so at the moment of showing nothing changes. The difference is that it keeps following the mount afterwards.

Working per gun also removes the quirk that every gun was clamped against the last gun's rest rotation. Each gun is now limited around its own mount. The loop computes the clamped aim inside, instead of computing one `camRot` before it.

I considered keeping `zeroRot` and refreshing it from `guns[0]` each frame. That would fix the moving carrier but still tie every gun to one mount, and it would leave the shared field as a trap. A local-space rest rotation is what `startLocalEuler` already is, so deriving from it is simpler. I also keep using the first gun's local angles as the shared rest pose, because the reset code applies them to all guns and changing that would alter how the guns look when shown.

For the clamp itself, I return the target rotation directly when the angle is within `maxAngle`. Otherwise I slerp by `maxAngle / angle`. This gives the same result as before in every normal case, because the old factor was at least 1 there and got clamped to 1. It also never divides when the angle is 0 and `maxAngle` is not negative, which closes the NaN case. A negative `maxAngle` still falls into the slerp with a negative factor, which clamps to 0 and leaves the gun at rest, as it did before for non-zero angles.

`zeroRot` and `camRot` become unused private fields and go away. Their mentions in `Awake`, in `ShowGun` and in the `ShowGun` summary go with them, and the summary no longer claims the rest rotation is re-read there. The comment in `Update` about Slerp clamping moves next to the new clamp helper, keeping its 120° / 0.75 example, which is still true. Nothing public changes: `target`, `maxAngle`, `speed`, `guns`, `activateGuns`, `gunType`, `ShowGun` and `HideGun` keep their names and meaning. Callers that set targets and show or hide guns behave the same, and the test that just adds the component still compiles.

A test should parent a gun under a carrier transform, show it, and then rotate the carrier by 120° in yaw. With the target set to the carrier's rotation, the gun should converge on the carrier's rotation, not 30° short of it. With the target at the carrier's original yaw, the gun should stop 90° from its mount. A third case with `maxAngle` 0 and the target equal to the rest pose should keep the gun's rotation finite.

@@ -11,8 +11,6 @@
 {
     public Transform target;
     public float maxAngle = 90;
-    private Quaternion zeroRot;
-    private Quaternion camRot;
     public float speed = 5;
     public Transform[] guns;
     public bool activateGuns;
@@ -23,9 +21,9 @@
     // Use this for initialization
     void Awake()
     {
-		// The rest pose comes from the first gun, so guns must not be empty.
+		// The rest pose comes from the first gun, so guns must not be empty. It is kept in local
+		// space so that it follows whatever the guns are mounted on.
 		startLocalEuler = guns[0].localEulerAngles;
-        zeroRot = guns[0].rotation;
     }
 	
     // Update is called once per frame
@@ -33,32 +31,28 @@
     {
         if (activateGuns && target != null)
         {
-          float   angle = Quaternion.Angle(zeroRot, target.rotation);
-
-         // Slerp clamps its factor to 1, so within maxAngle the aim equals the target rotation.
-         // Beyond it, for example 120° away with maxAngle 90, the factor 0.75 stops the aim 90°
-         // from rest.
-         camRot = Quaternion.Slerp(zeroRot, target.rotation, (maxAngle / angle));
             foreach (Transform gun in guns)
             {
+                // The rest rotation is rebuilt every frame from the gun's parent, so the limit
+                // turns with the carrier instead of staying where it was when the gun was shown.
+                Quaternion aim = ClampToRest(RestRotation(gun), target.rotation);
                 // Lerping by speed*deltaTime eases each gun toward the aim instead of snapping to
                 // it.
-                gun.rotation = Quaternion.Lerp(gun.rotation, camRot, speed * Time.deltaTime);
+                gun.rotation = Quaternion.Lerp(gun.rotation, aim, speed * Time.deltaTime);
             }
            
 			
         }
     }
     /// <summary>
-    /// Resets local angles and re-reads the rest rotation before the Show clip plays. zeroRot ends
-    /// up as the last gun's rotation.
+    /// Resets local angles before the Show clip plays. Each gun's rest rotation is worked out from
+    /// its parent while aiming, so nothing needs re-reading here.
     /// </summary>
     public void ShowGun()
     {
         foreach (var gun in guns)
         {
             gun.localEulerAngles = startLocalEuler;
-            zeroRot = gun.rotation;
         }
         GetComponent<Animation>().Play("Show" + gunType.ToString());
     }
@@ -85,4 +79,23 @@
     {
         gameObject.SetActive(false);
     }
+
+    // World rotation the gun has when its local angles are reset to startLocalEuler.
+    private Quaternion RestRotation(Transform gun)
+    {
+        Quaternion localRest = Quaternion.Euler(startLocalEuler);
+        return gun.parent != null ? gun.parent.rotation * localRest : localRest;
+    }
+
+    private Quaternion ClampToRest(Quaternion rest, Quaternion aim)
+    {
+        float angle = Quaternion.Angle(rest, aim);
+        // Within maxAngle the aim equals the target rotation. Beyond it, for example 120° away
+        // with maxAngle 90, the factor 0.75 stops the aim 90° from rest.
+        if (angle <= maxAngle)
+        {
+            return aim;
+        }
+        return Quaternion.Slerp(rest, aim, maxAngle / angle);
+    }
 }
